Reading from the GPIB link goes wrong when the caller's buffer is smaller than the requested count. The direct read reports more bytes than it stored and drops the rest, and the queued read throws partway through. A read should deliver and count only what fits, leaving the surplus for later. A queued read without a buffer should discard and count the bytes, as the direct read does.

The two read paths disagree about a destination that cannot hold the request, and neither handles it well. The direct path asks the session for len bytes, copies at most bdbuff.Length of them and returns data.Length. With a 4-byte buffer, a request for 10 and a ten-byte reply, it stores four bytes, returns 10 and loses six. A caller that trusts the count then reads past what was stored.

The queued path is worse. It indexes bt using nSizes or the queue count, never bt.Length. With the same 4-byte buffer, a request for 10 and 12 bytes queued, the fifth byte is dequeued and then the store throws IndexOutOfRangeException. That byte is gone, and UnlockBuffer is skipped because the exception leaves between LockBuffer and the release. Whatever fills the queue probably needs the same lock, so one bad call could stall reception for good. A null bt fails in the same place as soon as anything is queued, although the direct path accepts null and just returns the count.

I want to cap the request at the buffer's length before any byte is taken. In the queued path the example then becomes a request for 4: it returns 4 and eight bytes stay queued for the next call. In the direct path the session is asked for 4, so the count matches what is stored, and the remainder probably stays with the instrument until the next read. Putting the release in a finally block would free the lock, but it would still throw and still lose a byte. Rejecting short buffers with an argument exception would break direct callers who get a result today.

For null, the queued loops still dequeue but skip the store, so a request for 6 with six queued returns 6 and throws them away, matching the direct path. The cap has to ignore null for that to work. It belongs before the loop, because nSizes shrinks on every pass that takes some but not all of the bytes still needed while bt.Length does not, and capping the total once keeps l_nReadBytes + i inside the array on all passes. A zero-length buffer turns the request into zero: the queued path returns 0 on its first pass, and the direct path can only yield an empty array or an exception that already maps to 0. Requests that fit their buffer go through the same branches as before. The visible difference is that a direct caller with a short buffer now gets the smaller, truthful count.

Tests should pin down the 4-of-10 case in both modes, checking the returned count and that the next read continues with the fifth byte. In queued mode they should also cover a short buffer filled over two passes, say three bytes queued and more arriving later, a null buffer that consumes exactly the requested count, and a further read afterwards from another thread to show the buffer lock is free.

@@ -67,6 +67,12 @@
 				return ReadBytes(len, bdbuff, timeout);
 			}
 
+			if (bdbuff != null && len > bdbuff.Length)
+			{
+				// Ask only for what fits, so that no byte is read and then dropped.
+				len = bdbuff.Length;
+			}
+
 			byte[] data;
 			try
 			{
@@ -78,9 +84,7 @@
 			}
 			if (bdbuff != null)
 			{
-				// Copies at most bdbuff.Length bytes but returns the count actually read, which
-				// can be larger.
-				Array.Copy(data, bdbuff, Math.Min(data.Length, bdbuff.Length));
+				Array.Copy(data, bdbuff, data.Length);
 			}
 			return data.Length;
 		}
@@ -106,6 +110,13 @@
 			nTicks = dtNow.Ticks;
 			l_nReadBytes = 0;
 
+			// Never take more than bt can hold; the surplus stays queued for the next read.
+			// Without a buffer the bytes are discarded and only counted.
+			if (bt != null && nSizes > bt.Length)
+			{
+				nSizes = bt.Length;
+			}
+
 			do
 			{
 				LockBuffer();
@@ -115,7 +126,11 @@
 				{
 					for (int i = 0; i < nSizes; i++)
 					{
-						bt[l_nReadBytes + i] = m_queue.Dequeue();
+						byte value = m_queue.Dequeue();
+						if (bt != null)
+						{
+							bt[l_nReadBytes + i] = value;
+						}
 					}
 					l_nReadBytes = l_nReadBytes + nSizes;
 					UnlockBuffer();
@@ -125,7 +140,11 @@
 				{
 					for (int i = 0; i < size; i++)
 					{
-						bt[l_nReadBytes + i] = m_queue.Dequeue();
+						byte value = m_queue.Dequeue();
+						if (bt != null)
+						{
+							bt[l_nReadBytes + i] = value;
+						}
 					}
 					nSizes = nSizes - size;
 					l_nReadBytes = l_nReadBytes + size;
